In PropertyValue, the rule that an instance without a type or without a value cannot be used is written out separately in IsValueOfType and in the after-deserialization hook. The hook also handles JToken values and enum values in two branches that both end in the same Json.NET rebuild, mixed in with the handling of failed conversions. Anyone changing either rule has to find and match each copy. State each rule once and keep the hook easy to follow. Behaviour must stay as it is: same results, same null value after a failed conversion, same serialized form.

Two rules in this class are each spelled out twice. The first is the test for an instance that has both a declared type and a value: IsValueOfType opens with Type == null || Value == null and returns false, and OnDeserializedMethod opens with the same condition and returns early. The comment on the copy constructor even names both members as guarding against the state that a null source produces, so the connection exists only in prose.

The second is the rebuild through Json.NET. When Value is a JToken, the hook calls ToObject(Type) on it; when the declared type is an enum, it wraps Value with JToken.FromObject and calls ToObject(Type) on the result. The only real difference is whether a token already exists. Each branch carries its own comment explaining that Convert.ChangeType cannot do the job, and all of it sits inside the try block whose catch sets Value to null, so how to convert and what to do on failure are read together.

For the first rule I want a private computed property, HasTypedValue, that is true when neither Type nor Value is null. The hook then returns early when it is false, and IsValueOfType becomes a single expression: HasTypedValue and an exact match between typeof(T) and Type. I prefer a property to a helper method because it describes the state of the instance and belongs beside Type and Value. The copy constructor comment can then point at it rather than listing the members that happen to check.

The serialized form needs care here, since the class exists to be serialized. A private property without a Json.NET attribute is not written to JSON by default, and a computed property has no backing field, so binary serialization gains nothing either. Making it public would add a member to the JSON output, so it stays private.

For the second rule I move the conversion into a private method, ConvertToDeclaredType, which returns the converted object. It takes the Json.NET path when the value is a JToken or the type is an enum, and calls Convert.ChangeType otherwise. Calling JToken.FromObject unconditionally on that path would be shorter, but it would copy a token that is already there, so I keep an existing token and create one only when needed. Merging the branches in place would also remove the repetition, but a separate method leaves the hook with just the guard, the assignment and the failure policy.

Take a declared type of int with Value arriving as long 5. Today neither special branch applies and Convert.ChangeType gives int 5; in the new method the condition is false and the same call gives int 5. Take DayOfWeek with Value arriving as long 2. Today the enum branch wraps the number and ToObject gives DayOfWeek.Tuesday; in the new method the value is not a JToken, so it is wrapped in the same way and gives DayOfWeek.Tuesday again.

The failure cases have to hold as well. The conversion is still called inside the try block, so an exception from ToObject or from Convert.ChangeType reaches the same catch and leaves Value null. For an int type and the string "abc", Convert.ChangeType throws a FormatException and the value ends up null both before and after. A JToken paired with an enum type goes straight to ToObject today because that branch is tested first, and it still does, because an existing token is used as it is. Nullable enum types are not enums to Type.IsEnum, so they keep going to Convert.ChangeType; improving that would be a change of behaviour and does not belong here.

Tests should pin down what must not move: round trips for an int, an enum and an int array, a failed conversion that yields null, and IsValueOfType returning false for a null value and for a copy of a null source. A check that the JSON holds only the type and value members would protect the stored form from the new property.

@@ -30,6 +30,12 @@
 
         public object Value { get; private set; }
 
+        /// <summary>
+        /// False when the type or the value is missing, so there is nothing to test or convert.
+        /// Private and computed, so it is not part of the serialized form.
+        /// </summary>
+        private bool HasTypedValue => Type != null && Value != null;
+
         #endregion Get Methods
 
         #region PropertyValue constructors
@@ -66,8 +72,8 @@
         }
 
         /// <summary>
-        /// A null source leaves both Type and Value null, a state that IsValueOfType and the
-        /// deserialization hook both guard against.
+        /// A null source leaves both Type and Value null, a state for which HasTypedValue is
+        /// false.
         /// </summary>
         public PropertyValue(PropertyValue original)
         {
@@ -88,12 +94,7 @@
         /// </summary>
         public bool IsValueOfType<T>()
         {
-            if (Type == null || Value == null)
-            {
-                return false;
-            }
-
-            return typeof(T) == Type;
+            return HasTypedValue && typeof(T) == Type;
         }
 
         public bool Equals(PropertyValue other)
@@ -163,29 +164,14 @@
         [OnDeserialized]
         void OnDeserializedMethod(StreamingContext context)
         {
-            if (Type == null || Value == null)
+            if (!HasTypedValue)
             {
                 return;
             }
 
             try
             {
-                if (Value is JToken jToken)
-                {
-                    // Complex objects and arrays arrive as a JToken, which Convert.ChangeType cannot
-                    // handle, so they are rebuilt through Json.NET.
-                    Value = jToken.ToObject(Type);
-                }
-                else if (Type.IsEnum)
-                {
-                    // Enums arrive as a number or a name, which Convert.ChangeType cannot turn into
-                    // an enum, so they are rebuilt through Json.NET.
-                    Value = JToken.FromObject(Value).ToObject(Type);
-                }
-                else
-                {
-                    Value = Convert.ChangeType(Value, Type);
-                }
+                Value = ConvertToDeclaredType(Value);
             }
             catch
             {
@@ -194,5 +180,21 @@
                 Value = null;
             }
         }
+
+        /// <summary>
+        /// Complex objects and arrays arrive as a JToken, and enums as a number or a name.
+        /// Convert.ChangeType can handle neither, so both are rebuilt through Json.NET.
+        /// </summary>
+        private object ConvertToDeclaredType(object value)
+        {
+            if (value is JToken || Type.IsEnum)
+            {
+                var token = value as JToken ?? JToken.FromObject(value);
+
+                return token.ToObject(Type);
+            }
+
+            return Convert.ChangeType(value, Type);
+        }
     }
 }
